Several checks in the props and level tests fail without saying anything useful. A mine or player that should be gone gives only true against false, a missing or doubled box gives a bare sequence error, a wrong drop count does not say what was dropped, and a player in the wrong place is reported without the place he should be in. Make these failures describe the state of the level: which objects are there, where they stand, what the player carries. Every check must stay as strict as it is now.

These tests drive a whole level through simulated time, so when one fails the useful question is what the level looks like at that moment. Today several checks throw that away. `Assert.True(mine == null)` and `Assert.True(player == null)` can only say that true was expected and false was found. Whoever reads that has to rerun the test with a debugger or temporary prints to learn whether the player missed the mine or the mine ignored him.

The box test has the same weakness three times over. It looks the box up with `Single`, and if no box stands at `at`, LINQ throws an `InvalidOperationException` about a sequence with no matching element. That does not say which position was wanted or where the boxes really are. The `uesed` checks give a bare boolean, and the drop check compares two counts. If the loot box drops three things, I read "expected 2, actual 3" and still do not know what the third one is.

The position checks already carry a message, "player at " plus the position, but it gives only half of the comparison. The expected point is an expression in the condition and never reaches the output. Vector text is probably rounded as well, so a miss of slightly more than the 0.1 limit can look like a hit. I want the expected point and the actual distance in the same line.

The pickup test asserts three counts one after another. If the first fails, the other two are never reported, although together they tell a lot. Suppose one of the three taps takes nothing and the second ammo box stays on the floor. The present lines report 30 expected and 0 found for `Gear.ApBulletID`, and stop there. With the new lines the message starts with "expected 30 ap bullets" and goes on with bullets 30, ap bullets 0, medkits 1 and the loose items left, so it is clear that only that box was missed.

xUnit's `Assert.Equal` takes no user message in the usual form, while `Assert.True` and `Assert.False` do, and the file already uses that overload for positions. So I turn the count checks into `Assert.True` with an equality condition and put both the expected and the found number in the text. The conditions remain exact equality, so nothing gets looser. The alternative is writing the state to the test output on every run, but that needs an output object passed into the class and buries the interesting line among passing noise. A message that shows up only on failure fits better.

The main trap is that a message argument is evaluated before the assertion runs, even when the check passes. For the destroyed objects this matters: reading the position of a mine that is properly gone would most likely throw, and a passing test would start failing because of its own diagnostics. So `AssertGone` builds the text only when the object still exists, and hands over an empty string otherwise. It takes a `Component`, so both the mine and the player's `Transform` fit, and the comparison with null still goes through Unity's overloaded equality, which is what makes a destroyed object count as null.

The caller of `AssertGone` adds the circumstances. For the mine that is the player's position, read from his health component. He should be alive at that point, since the check further down expects a health of 100 less the scaled damage, so reading his transform is safe. For the save point it is the name of the active scene. If the player is still around 1.5 seconds after the save, the present line prints true against false, while the new one prints his name, his position and the scene he is stuck in.

For the box lookup I keep all boxes, filter them by the same position comparison and require a length of 1 before taking the first. That is exactly what `Single` demands: zero and two matches both fail, as before. With a box moved to another spot, the message now reads 0 boxes at the wanted position instead of 1, followed by the name and position of every box. The comment that says `Single` does the failing has to change with it.

When the box does not open, the most likely reasons are that the player is out of reach or that the lid is moving without the flag being set, so the message holds the lid angle and the player's position. The `cover` transform is already fetched through `Fields.Get` for the 320 degree check; I fetch it once, just before the first check on the box, and reuse it in the closing check too. It is read after the key press and the one second wait, so nothing is looked up earlier in the box's life than necessary.

The expression that collects drops, items and containers without a parent, is also what I want for the pickup message, so it moves into `LooseItems` unchanged in meaning. The box test gets an array instead of a list, and the gun check still reads the first element. One caveat for the pickup text: floor gear that is parented under some level object would not be listed. I think it probably lies unparented, but that is worth checking; it affects only the wording, not the outcome of the test.

`Listed` turns an array of objects into names with positions and says "none" for an empty one, so a box that drops nothing gives "0 items dropped instead of 2: none" and not a line that trails off. `AssertStands` replaces both distance checks, keeping the strict less than 0.1 comparison. A player 0.3 short of the entrance is now reported with his position, the distance and the point he should be at.

No extra test case is needed, since these are the tests. What I want to confirm is that every touched case still passes, in particular the two where the object is destroyed, because they prove that the messages are harmless when unused. Beyond that, temporarily giving the box test a wrong expected count, or the exit check a shifted point, is enough to see that the text reads well.

@@ -48,6 +48,32 @@
         /// </summary>
         static string SavedPosition => XmlSerializeDeserialize.GetMatchingMissionData(1, "", false).playerSavePosition;
 
+        /// <summary>The items and containers that have no parent, so nobody holds them and nothing packs them.</summary>
+        static GameObject[] LooseItems() => UnityEngine.Object.FindObjectsOfType<InventoryItemID>().Select(i => i.gameObject)
+            .Concat(UnityEngine.Object.FindObjectsOfType<PrefabContainer>().Select(c => c.gameObject))
+            .Where(d => d.transform.parent == null).ToArray();
+
+        /// <summary>Names each object with its position, for a failure message.</summary>
+        static string Listed(GameObject[] objects) =>
+            objects.Length == 0 ? "none" : string.Join(", ", objects.Select(o => o.name + " at " + o.transform.position));
+
+        /// <summary>Fails with the name and position of the object unless it has been destroyed.</summary>
+        static void AssertGone(Component what, string circumstances)
+        {
+            // The message is built before the check runs, and a destroyed object has no name or
+            // position left to read.
+            string message = what == null ? "" : what.name + " still at " + what.transform.position + " " + circumstances;
+            Assert.True(what == null, message);
+        }
+
+        /// <summary>Fails with both positions and the distance unless the player stands at the expected point.</summary>
+        static void AssertStands(Vector3 expected, Transform player)
+        {
+            float distance = Vector3.Distance(expected, player.position);
+            // The distance is spelled out because printed positions are rounded.
+            Assert.True(distance < 0.1f, "player at " + player.position + ", " + distance + " m from the expected " + expected);
+        }
+
 
         [Fact]
         public void AircraftFliesItsWaypointLoopAndExplodesWhenItsHealthRunsOut()
@@ -87,7 +113,7 @@
             Engine.Frames(2);
             // Unity's overloaded equality reports a destroyed object as null, while its fields
             // stay readable from C#, which the damage check relies on.
-            Assert.True(mine == null);
+            AssertGone(mine, "with the player at " + health.transform.position);
             Assert.DoesNotContain(level._levelObjects, o => o.levelObjectId == Props.MineID);
             // Expected health is 100 less the scaled damage, e.g. damage 30 and a multiplier of
             // 0.5 leave 70 - wait, 85.
@@ -106,21 +132,27 @@
             foreach (InventoryItemID item in UnityEngine.Object.FindObjectsOfType<InventoryItemID>()) UnityEngine.Object.Destroy(item.gameObject);
             foreach (PrefabContainer item in UnityEngine.Object.FindObjectsOfType<PrefabContainer>()) UnityEngine.Object.Destroy(item.gameObject);
             Vector3 at = guns ? Levels.GunBoxPosition : Levels.LootBoxPosition;
-            // Single fails unless exactly one box stands at that position.
-            ObjectGenerater box = UnityEngine.Object.FindObjectsOfType<ObjectGenerater>().Single(b => b.transform.position == at);
+            // Exactly one box must stand at that position; if not, the failure lists every box.
+            var boxes = UnityEngine.Object.FindObjectsOfType<ObjectGenerater>();
+            ObjectGenerater[] there = boxes.Where(b => b.transform.position == at).ToArray();
+            Assert.True(there.Length == 1, there.Length + " boxes at " + at + " instead of 1, all boxes: "
+                + Listed(boxes.Select(b => b.gameObject).ToArray()));
+            ObjectGenerater box = there[0];
             Use(at);
             Engine.Seconds(1);
 
-            Assert.True(box.uesed);
+            Transform cover = Fields.Get<Transform>(box, "cover");
+            Assert.True(box.uesed, "box at " + at + " not in use a second after the key, lid at " + cover.localEulerAngles.x
+                + " degrees, player at " + PlayerSlot.playerTransform.position);
             // A lid tilted to 320 degrees on local x shows the box open.
-            Assert.Equal(320, Fields.Get<Transform>(box, "cover").localEulerAngles.x, 0);
-            var drops = UnityEngine.Object.FindObjectsOfType<InventoryItemID>().Select(i => i.gameObject)
-                .Concat(UnityEngine.Object.FindObjectsOfType<PrefabContainer>().Select(c => c.gameObject)).Where(d => d.transform.parent == null).ToList();
-            Assert.Equal(guns ? 1 : 2, drops.Count);
+            Assert.Equal(320, cover.localEulerAngles.x, 0);
+            GameObject[] drops = LooseItems();
+            int expected = guns ? 1 : 2;
+            Assert.True(drops.Length == expected, drops.Length + " items dropped instead of " + expected + ": " + Listed(drops));
             if (guns) Assert.Equal(Gear.NoParts, drops[0].GetComponent<RangedWeapon>().GunID);
             // Four seconds later the box has closed and can be used again.
             Engine.Seconds(4);
-            Assert.False(box.uesed);
+            Assert.False(box.uesed, "box at " + at + " still in use four seconds later, lid at " + cover.localEulerAngles.x + " degrees");
             TestGame.NoErrors();
         }
 
@@ -144,9 +176,16 @@
                 Engine.Seconds(0.3f);
             }
             var tab = PlayerSlot.Instance.itemTab;
-            Assert.Equal(30, tab.GetItemCount(Gear.BulletID));
-            Assert.Equal(30, tab.GetItemCount(Gear.ApBulletID));
-            Assert.Equal(1, tab.GetItemCount(Gear.MedkitID));
+            var bullets = tab.GetItemCount(Gear.BulletID);
+            var apBullets = tab.GetItemCount(Gear.ApBulletID);
+            var medkits = tab.GetItemCount(Gear.MedkitID);
+            // Each failure shows all three counts and what is left, so a missed tap can be told
+            // from a box that was taken in part.
+            string carried = "bullets " + bullets + ", ap bullets " + apBullets + ", medkits " + medkits
+                + ", loose items left: " + Listed(LooseItems());
+            Assert.True(bullets == 30, "expected 30 bullets; " + carried);
+            Assert.True(apBullets == 30, "expected 30 ap bullets; " + carried);
+            Assert.True(medkits == 1, "expected 1 medkit; " + carried);
             TestGame.NoErrors();
         }
 
@@ -173,13 +212,13 @@
             Assert.Equal(Boot.MapName + "-" + Levels.SaveEntrance, SavedPosition);
             Engine.Seconds(1.5f);
             // By 1.5 seconds after saving the player object has been destroyed.
-            Assert.True(player == null);
+            AssertGone(player, "1.5 seconds after the save, in scene " + SceneManager.GetActiveScene().name);
             TestGame.NoErrors();
 
             player = TestGame.StartLevel(false, true);
             SavePoint save = UnityEngine.Object.FindObjectOfType<SavePoint>();
             // The restarted player stands at the save point's spawn point.
-            Assert.True(Vector3.Distance(save.spawnPoint.position, player.position) < 0.1f, "player at " + player.position);
+            AssertStands(save.spawnPoint.position, player);
             TestGame.NoErrors();
         }
 
@@ -205,7 +244,7 @@
             // The same player transform is carried into level2 rather than a new one being
             // spawned.
             Assert.Same(player, PlayerSlot.playerTransform);
-            Assert.True(Vector3.Distance(Levels.Level2Entrance, player.position) < 0.1f, "player at " + player.position);
+            AssertStands(Levels.Level2Entrance, player);
             Assert.Equal(Levels.Map2Name + "-" + Levels.FromLevel1, SavedPosition);
             TestGame.NoErrors();
         }
